Inserting, updating and deleting special-class records of stock items always writes as soon as the rules pass. A screen cannot ask beforehand whether a request would be accepted, or show the user which stored record is about to be replaced or removed. Please let all three endpoints accept an optional `apenasSimular` query flag. When it is true, the same rules apply and refusals stay the same, but nothing is written. The answer carries `mensagem`, `registroAtual`, `registroNovo` and `camposAlterados`, the last naming item or class fields an update would change. Without the flag, everything behaves as today.

Each of the three write actions ends the same way today: inside a try, it calls PostToyItemClasseEspecial, PutToyItemClasseEspecial or DeleteToyItemClasseEspecial and then returns a fixed success text. Nothing in the signatures lets a caller stop short of that call. Finding out whether a request is acceptable therefore means sending it for real, and for an update or a delete that is a poor way to ask.

The missing information goes further than yes or no. The insert and the update turn blank class values into two spaces before anything else, so what gets passed on to the module is not always what was typed. The update also reads the stored record, but keeps only its classeEspecial and discards the rest. The success texts mention none of this, so a confirmation screen has to piece the before and after together by itself.

I want an optional apenasSimular on each of the three actions, read from the query string and defaulting to false. A query flag suits all three: the insert already uses its body for the record, while the update and delete have route templates that I do not want to alter. Being the last parameter with a default, it also leaves any direct C# call to these methods compiling, and a request that does not send it takes the path it takes now.

The alternative would be three separate simulation routes. I reject that because each would have to repeat the rules or force them out into shared methods, and a preview that drifts from the real rules is worse than having none. Putting the check immediately before the module's write call means that everything ahead of it runs for both kinds of request. A refusal is then the same refusal, with the same text, whether or not the caller is simulating.

The check goes inside the existing try, not ahead of it. The delete simulation needs to look up the stored record, and that lookup can throw just as the delete itself can. Inside the try, such a failure goes to the catch that already surrounds the write, so it is handled like any other failure at that point and needs no second error path.

For the answer I use one small builder shared by the three actions, so the shape is identical: mensagem, registroAtual, registroNovo and camposAlterados. An insert has no current record and a delete has no new one, so those are passed as null. The text says that the simulation finished and that nothing was written. It does not promise that a later real request will succeed, because data can change in between and the storage may still have objections of its own.

The update already has what registroAtual needs. It fetches the list for the company and dealer and finds the entry whose itemEstoque equals ItemEstoqueAntigo, then takes only the class from it. I keep the whole record in a local and set ClasseEspecialAntiga from it with the same null-conditional access. The rules that follow see exactly the value they see today, including null when nothing matches. The same lookup is what the delete needs, so it becomes a helper used by both.

The list of changed fields compares three values: itemEstoque, classeEspecial and classeEspecialPrioritaria. Those are the ones an update visibly deals with, and itemEstoque matters because the update receives the old key separately and so can move a record to another item. The model probably has further descriptive properties, but I do not want to report differences in fields that may merely be looked up for display. If either record is null the list is empty, which is the right answer for an insert or a delete.

Blank values need care in that comparison. The incoming side has already been normalised to two spaces, whereas the stored side may come back as null or as some other blank; how the module returns it still has to be checked. Comparing them directly could announce a change of priority class that nobody made. I therefore put the blank rule in one helper, NormalizaClasse, and use it in the comparison as well as in the insert and the update, where the same conditional expression is currently written out four times. The result of those four assignments does not change.

Take a stored record with itemEstoque 100, classeEspecial AB and a null priority class, and an update for old item 100 sending item 100, class CD and a priority of one space, with apenasSimular=true in the query. Under the present lines the action has no such parameter, so the flag has no effect: the priority becomes two spaces, PutToyItemClasseEspecial is called and the answer is "Item Estoque Classe Especial alterado com sucesso!". With the new lines the write call is never reached. The answer has registroAtual with AB, registroNovo with CD and a two-space priority, and camposAlterados holding only classeEspecial, since null and two spaces count as the same blank.

For a delete of item 100 with the flag, the present lines call DeleteToyItemClasseEspecial and the record goes. The new lines return that record as registroAtual, a null registroNovo and an empty camposAlterados, and leave it in place. Without the flag, both requests go on to the same module call and the same success text as before.

There is one limit I accept knowingly. If an update moves a record to an item that already has one, the simulation shows itemEstoque among the changed fields but does not itself judge whether the storage would refuse the move. Adding a refusal only to the simulated path would make it differ from the real one, and adding it to both would change what callers get today. Neither belongs in this request.

The comment at the top of the file describes how these paths behave, so it should mention the flag. The three actions also get short summaries, because a caller will want to know that a successful simulation returns an object where a real write returns a text. That difference only shows up when the flag is sent, so existing clients that display the text are unaffected.

Tests should pin down that with apenasSimular true none of the three write methods has any effect on the stored data, and that the same request without it still writes and returns its current text. They should also check that a request refused normally gets the same refusal when simulated. For the update I would cover a changed class, a moved item, and a stored null or blank priority against an incoming blank, which must leave camposAlterados empty when nothing else differs. For the insert, a blank priority should come back in registroNovo as two spaces. The controller creates its own module instance, so these probably have to run against a test database.

@@ -7,7 +7,9 @@
  * refused for items the module flags as automatic special class, and both update and delete first
  * check that the record exists. Validation failures and exceptions on these paths return 400 with
  * a warning or user message, while the report endpoints map exceptions through ExceptionManager to
- * a status code.
+ * a status code. Insert, update and delete also take an optional apenasSimular query flag: with
+ * it every check still runs, but instead of writing they return the stored record, the record
+ * that would result and the names of the changed fields.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -46,16 +48,86 @@
             }
         }
 
+        /// <summary>
+        /// Turns a blank class (null, empty or whitespace only) into exactly two spaces; any other
+        /// value is returned as it came.
+        /// </summary>
+        private static string NormalizaClasse(string classe)
+        {
+            return string.IsNullOrWhiteSpace(classe) ? "  " : classe;
+        }
+
+        /// <summary>
+        /// Returns the stored record of the item, or null when the module lists none for it.
+        /// </summary>
+        private ToyItemClasseEspecialDetalhesModel ObterRegistro(int empresa, int revenda, int itemEstoque)
+        {
+            return ItemClasseEspecial.GetToyItemClasseEspecial(empresa, revenda)
+                .Find(registro => registro.itemEstoque == itemEstoque);
+        }
+
+        /// <summary>
+        /// Names the item and class fields that differ between the two records. The list is empty
+        /// when either record is missing, as happens on insert and delete.
+        /// </summary>
+        private static List<string> ListaCamposAlterados(ToyItemClasseEspecialDetalhesModel registroAtual, ToyItemClasseEspecialDetalhesModel registroNovo)
+        {
+            List<string> camposAlterados = new List<string>();
+
+            if (registroAtual == null || registroNovo == null)
+            {
+                return camposAlterados;
+            }
+
+            if (registroAtual.itemEstoque != registroNovo.itemEstoque)
+            {
+                camposAlterados.Add("itemEstoque");
+            }
+
+            // Both sides are normalized, so a stored null and an incoming "  " are the same blank
+            // and are not reported as a change.
+            if (NormalizaClasse(registroAtual.classeEspecial) != NormalizaClasse(registroNovo.classeEspecial))
+            {
+                camposAlterados.Add("classeEspecial");
+            }
+
+            if (NormalizaClasse(registroAtual.classeEspecialPrioritaria) != NormalizaClasse(registroNovo.classeEspecialPrioritaria))
+            {
+                camposAlterados.Add("classeEspecialPrioritaria");
+            }
+
+            return camposAlterados;
+        }
+
+        /// <summary>
+        /// Builds the body returned by insert, update and delete when only a simulation was asked
+        /// for. The current record is null on insert and the new one is null on delete.
+        /// </summary>
+        private static object MontaSimulacao(string operacao, ToyItemClasseEspecialDetalhesModel registroAtual, ToyItemClasseEspecialDetalhesModel registroNovo)
+        {
+            return new
+            {
+                mensagem = $"Simulação de {operacao} concluída. Nenhum dado foi gravado.",
+                registroAtual,
+                registroNovo,
+                camposAlterados = ListaCamposAlterados(registroAtual, registroNovo)
+            };
+        }
+
+        /// <summary>
+        /// Inserts a record. With apenasSimular=true in the query string the same rules apply, but
+        /// the record is returned as it would be sent to storage and nothing is written.
+        /// </summary>
         [HttpPost]
         [Route("AdicionarItemClasseEspecial")]
-        public ActionResult Post(ToyItemClasseEspecialDetalhesModel itemClasseEspecial)
+        public ActionResult Post(ToyItemClasseEspecialDetalhesModel itemClasseEspecial, [FromQuery] bool apenasSimular = false)
         {
             ////VALIDAÇÃO PARA NÃO DEIXAR INCLUIR CÓDIGOS DA SELROZO (N1, N2, N3).
-            itemClasseEspecial.classeEspecial = string.IsNullOrWhiteSpace(itemClasseEspecial.classeEspecial) ? "  " : itemClasseEspecial.classeEspecial;
+            itemClasseEspecial.classeEspecial = NormalizaClasse(itemClasseEspecial.classeEspecial);
             // Null, empty or whitespace-only values become exactly two spaces, so the checks below
             // can compare against "  " as the blank marker; for example, a priority of " " becomes
             // "  " and counts as not informed.
-            itemClasseEspecial.classeEspecialPrioritaria = string.IsNullOrWhiteSpace(itemClasseEspecial.classeEspecialPrioritaria) ? "  " : itemClasseEspecial.classeEspecialPrioritaria;
+            itemClasseEspecial.classeEspecialPrioritaria = NormalizaClasse(itemClasseEspecial.classeEspecialPrioritaria);
 
             // String comparisons here and below are exact and case-sensitive, so only the literal
             // values N1, N2 and N3 match those checks.
@@ -94,6 +166,12 @@
 
             try
             {
+                // A simulation stops here, after every rule has passed and before the write.
+                if (apenasSimular)
+                {
+                    return Ok(MontaSimulacao("inclusão", null, itemClasseEspecial));
+                }
+
                 ItemClasseEspecial.PostToyItemClasseEspecial(itemClasseEspecial);
                 return Ok(string.Format("{0} inserido(a) com sucesso!", "Item Classe Especial"));
             }
@@ -103,23 +181,29 @@
             }
         }
 
+        /// <summary>
+        /// Updates the record of ItemEstoqueAntigo. With apenasSimular=true in the query string the
+        /// same rules apply, but the stored and resulting records are returned together with the
+        /// names of the changed fields, and nothing is written.
+        /// </summary>
         [HttpPut]
         [Route("AlterarItemClasseEspecial/{ItemEstoqueAntigo}/{ClasseEspecialAntiga}")]
-        public ActionResult Put(ToyItemClasseEspecialDetalhesModel itemClasseEspecial, int ItemEstoqueAntigo, string ClasseEspecialAntiga)
+        public ActionResult Put(ToyItemClasseEspecialDetalhesModel itemClasseEspecial, int ItemEstoqueAntigo, string ClasseEspecialAntiga, [FromQuery] bool apenasSimular = false)
         {
             ////VALIDAÇÃO PARA NÃO DEIXAR INCLUIR CÓDIGOS DA SELROZO (N1, N2, N3).
-            itemClasseEspecial.classeEspecial = string.IsNullOrWhiteSpace(itemClasseEspecial.classeEspecial) ? "  " : itemClasseEspecial.classeEspecial;
+            itemClasseEspecial.classeEspecial = NormalizaClasse(itemClasseEspecial.classeEspecial);
             // Same normalization as on insert, so the rules below can again treat "  " as blank.
-            itemClasseEspecial.classeEspecialPrioritaria = string.IsNullOrWhiteSpace(itemClasseEspecial.classeEspecialPrioritaria) ? "  " : itemClasseEspecial.classeEspecialPrioritaria;
+            itemClasseEspecial.classeEspecialPrioritaria = NormalizaClasse(itemClasseEspecial.classeEspecialPrioritaria);
 
             if (itemClasseEspecial.classeEspecial == "  ")
             {
                 return BadRequest(Conexao.GetInstance().RetornaMensagemWarning("Classe Especial invalida."));
             }
 
-            // The class stored for the item is read here and used by the rules below.
-            ClasseEspecialAntiga = ItemClasseEspecial.GetToyItemClasseEspecial(itemClasseEspecial.empresa, itemClasseEspecial.revenda)
-                .Find(registro => registro.itemEstoque == ItemEstoqueAntigo)?.classeEspecial;
+            // The record stored for the item is read here: its class is used by the rules below,
+            // and the whole record is returned by a simulation.
+            ToyItemClasseEspecialDetalhesModel registroAtual = ObterRegistro(itemClasseEspecial.empresa, itemClasseEspecial.revenda, ItemEstoqueAntigo);
+            ClasseEspecialAntiga = registroAtual?.classeEspecial;
 
             // A stored class of N1–N3 must be sent back unchanged; for example, a stored N2 with
             // N5 sent returns this warning. When no record matches ItemEstoqueAntigo, the stored
@@ -164,6 +248,12 @@
             {
                 try
                 {
+                    // As on insert, a simulation stops right before the write.
+                    if (apenasSimular)
+                    {
+                        return Ok(MontaSimulacao("alteração", registroAtual, itemClasseEspecial));
+                    }
+
                     ItemClasseEspecial.PutToyItemClasseEspecial(itemClasseEspecial, ItemEstoqueAntigo);
                     return Ok(string.Format("{0} alterado com sucesso!", "Item Estoque Classe Especial"));
                 }
@@ -180,9 +270,13 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the record of the item. With apenasSimular=true in the query string the same
+        /// rules apply, but the record that would be removed is returned and nothing is deleted.
+        /// </summary>
         [HttpDelete]
         [Route("DeletarItemClasseEspecial/{Empresa}/{Revenda}/{ItemEstoque}")]
-        public ActionResult Deletar(int Empresa, int Revenda, int ItemEstoque)
+        public ActionResult Deletar(int Empresa, int Revenda, int ItemEstoque, [FromQuery] bool apenasSimular = false)
         {
             //SE A PEÇA TIVER CLASSE ESPECIAL AUTOMÁTICA NÃO É PERMITIDO SUA EXCLUSÃO
             if (ItemClasseEspecial.VerificaClasseEspecialAutomatica(Empresa, Revenda, ItemEstoque) == true)
@@ -199,6 +293,13 @@
                 {
                     try
                     {
+                        // The stored record is looked up only for a simulation; a real delete
+                        // does not need it.
+                        if (apenasSimular)
+                        {
+                            return Ok(MontaSimulacao("exclusão", ObterRegistro(Empresa, Revenda, ItemEstoque), null));
+                        }
+
                         ItemClasseEspecial.DeleteToyItemClasseEspecial(Empresa, Revenda, ItemEstoque);
                         return Ok(string.Format("{0} excluído(s) com sucesso!", "Item Estoque Classe Especial"));
                     }
